Converting SAML provider options to their stored form and back leaves both sides holding the same service provider settings, certificate lists and allow lists. A later change to one provider's options therefore alters the stored record, and anything else built from it. Applying a record can even grow its own signing certificate list. Each side should own these settings and collections, with the same values, order and fallback rules as today. Code that relied on edits showing through will no longer see them. Name ID policy, CSP, signing and SP metadata option objects may stay shared.

The class is a stored form of the SAML options: the constructor reads live options into it, and ToOptions lays it over a target. Both directions should be copies in the ordinary sense, and for plain values they are. For the service provider block and the collections they are not, because the code assigns references. The comment above the ServiceProviderOptions assignment says as much: changes made after the constructor runs show up in this copy too.

The signing certificates are the worst case, because ToOptions does more than share. It takes the stored SigningCertificates list, adds the single SigningCertificate to it when that one is missing, and then assigns the same list to the target. So a method that reads as a conversion from this object modifies this object.

Take a record whose SigningCertificates holds [A] and whose SigningCertificate is B. Under the present lines, calling ToOptions leaves the target with [A, B], and the record's own list is now [A, B] as well, since they are one list. If someone later adds C to that target, the record holds [A, B, C], and the next target built from it receives C without anybody storing it. Under the new lines the first target gets [A, B], the record stays [A], and adding C to the target touches nothing else. A second call gives [A, B] again.

With SigningCertificate A and the list [A], the result is [A] both before and after. The Contains check stays, so no duplicate appears. With only SigningCertificate set, the present code falls back to an empty list and adds to it, giving a one-element list, and the new code gives the same. An empty stored list with no single certificate still replaces the target's list with an empty one. The outer condition that decides whether to touch the target at all is not something I need to alter.

There is a side benefit in the same place. If the stored list is a fixed-size or read-only collection, the present Add would throw when a separate certificate has to be merged in. Building a fresh list from the stored one plus the extra certificate never writes to the source, so that failure goes away. I count it as a consequence of the design and not as a goal.

The allow lists have the simpler form of the problem. AllowedIdPs holding one entry, idp1, is handed over by reference, so adding idp2 to the resulting options also adds it to the record. After the change the options hold idp1 and idp2 while the record still holds idp1. AllowedIdpInitiatedRelayStates behaves the same way. The rule that a stored empty collection replaces the target's, while null falls back, has to survive, so the copying helper returns null for null and an empty collection for an empty one.

The obvious helper would always produce a List<string>, but that hides a trap. These properties are ICollection<string>, so a caller may well supply a HashSet<string> with a case-insensitive comparer. Flattening it to a list would silently turn lookups through Contains into ordinal ones, which changes what matches. I therefore keep a HashSet<string> as a HashSet<string> with its comparer and use a list for everything else. Some other custom collection would become a plain list, which keeps its entries and their order but not any special lookup.

For the service provider block, the constructor needs a new SpOptions filled from the source. I copy the nine members that ToOptions writes to the target, since those are the only ones a record can ever pass on through this class. If SpOptions has further members, they would drop out of the copy, so its definition has to be checked against that list before this goes in. A null block stays null, so a record made from options without service provider settings still says so.

It is tempting to use one overlay routine for both directions, applying the source onto a fresh SpOptions. I decide against that. An overlay treats null as "keep the target's value", and a fresh SpOptions probably carries defaults of its own. A null in the source would then become a default in the record, and that default would later override a configured target. The copy for the constructor has to assign every member straight, nulls included, and leave the fallback logic to ToOptions.

Another option is to copy in only one direction, for example only in ToOptions. That would protect records from their targets, but the constructor would still tie a record to the live options it is read from. Copying only in the constructor has the opposite gap, because a record that is filled through its setters never passes through it. Both directions are needed, and the cost is a few small lists per conversion.

ValidationCertificates needs care in both places. In ToOptions it is one of the service provider fields assigned with a null fallback, and that assignment shares the list again even if the constructor has copied it. I turn it into a guarded copy: when the stored collection is present, the target gets its own, and otherwise the target's value is left alone. That is the same outcome as the fallback gives today, minus the sharing.

Some objects stay shared on purpose. NameIdPolicy, SamlCspOptions, SigningOptions and the service provider's MetadataOptions are objects of their own types, and copying them by hand here would mean guessing at their members and losing any I miss. I would rather say this plainly in comments beside the assignments than imply a deep copy. The certificates themselves also remain the same instances; only the collections around them are separate.

The certificate copies use collection expressions with spread elements. The present code already writes an empty collection expression for the certificate fallback, so the language level allows it, and the result takes whatever type the property declares. That avoids naming a certificate collection type here. A caller that deliberately edits the source options and expects an existing record to follow will see a difference, and that is the point of the change.

Tests should pin the separation as well as the values. One builds a record with [A] and B, calls ToOptions twice, and checks that both targets hold [A, B], that their lists are distinct, and that the record still holds [A]. Another builds a record from options, changes the source's service provider EntityId and AllowedIdPs, and checks that the record keeps the old values. Further cases cover a null service provider block, an empty allow list replacing a filled one, a null allow list leaving the target's in place, and a case-insensitive HashSet<string> still matching after a round through both directions.

@@ -26,9 +26,10 @@
     /// </summary>
     public Saml2pAuthenticationOptionsLite(Saml2pAuthenticationOptions options) : base(options)
     {
-        // The settings object is shared by reference, so changes to it after this constructor runs
-        // show up in this copy too.
-        ServiceProviderOptions = options.ServiceProviderOptions;
+        // The SP settings and all collections are copied, so changes to the source options after
+        // this constructor runs do not show up here, and changes made here do not reach the
+        // source options.
+        ServiceProviderOptions = CopyServiceProviderOptions(options.ServiceProviderOptions);
         if (options.IdentityProviderOptions != null)
         {
             // Only the scalar endpoints and the certificates are copied. An absent IdP block stays
@@ -40,7 +41,9 @@
                 SingleLogoutEndpoint = options.IdentityProviderOptions.SingleLogoutEndpoint,
                 ArtifactResolutionEndpoint = options.IdentityProviderOptions.ArtifactResolutionEndpoint,
                 SigningCertificate = options.IdentityProviderOptions.SigningCertificates?.FirstOrDefault(),
-                SigningCertificates = options.IdentityProviderOptions.SigningCertificates
+                SigningCertificates = options.IdentityProviderOptions.SigningCertificates != null
+                    ? [.. options.IdentityProviderOptions.SigningCertificates]
+                    : null
             };
         }
         IdentityProviderMetadataAddress = options.IdentityProviderMetadataAddress;
@@ -61,9 +64,11 @@
         RequireSignedLogoutResponses = options.RequireSignedLogoutResponses;
         RequireAuthenticatedUserForLogoutRequests = options.RequireAuthenticatedUserForLogoutRequests;
         SignOutScheme = options.SignOutScheme;
-        AllowedIdPs = options.AllowedIdPs;
-        AllowedIdpInitiatedRelayStates = options.AllowedIdpInitiatedRelayStates;
+        AllowedIdPs = CopyAllowList(options.AllowedIdPs);
+        AllowedIdpInitiatedRelayStates = CopyAllowList(options.AllowedIdpInitiatedRelayStates);
         ThrowOnLogoutErrors = options.ThrowOnLogoutErrors;
+        // NameIdPolicy, SamlCspOptions and SigningOptions are still shared by reference. Replace
+        // them as a whole instead of changing their members.
         NameIdPolicy = options.NameIdPolicy;
         SamlCspOptions = options.SamlCspOptions;
         SigningOptions = options.SigningOptions;
@@ -425,19 +430,21 @@
             // certificate. With neither certificate set, the target keeps its own list.
             if (IdentityProviderOptions?.SigningCertificate != null || IdentityProviderOptions?.SigningCertificates != null)
             {
-                // When the stored list exists, it is modified in place and then handed to the
-                // options. The options and this object then share one list. Example: with
-                // SigningCertificates holding [A] and SigningCertificate B, the result is [A, B].
-                // With SigningCertificate A, the result stays [A].
-                var certificates = IdentityProviderOptions?.SigningCertificates ?? [];
-                if (IdentityProviderOptions?.SigningCertificate != null)
+                // The stored list is only read, and the target always gets a list of its own.
+                // Applying the same stored data twice therefore gives two independent, equal
+                // lists. Example: with SigningCertificates holding [A] and SigningCertificate B,
+                // the target gets [A, B] and the stored list stays [A]. With SigningCertificate A,
+                // the target gets [A].
+                var storedCertificates = IdentityProviderOptions.SigningCertificates ?? [];
+                var storedCertificate = IdentityProviderOptions.SigningCertificate;
+                if (storedCertificate != null && !storedCertificates.Contains(storedCertificate))
                 {
-                    if (!certificates.Contains(IdentityProviderOptions?.SigningCertificate))
-                    {
-                        certificates.Add(IdentityProviderOptions?.SigningCertificate);
-                    }
+                    options.IdentityProviderOptions.SigningCertificates = [.. storedCertificates, storedCertificate];
                 }
-                options.IdentityProviderOptions.SigningCertificates = certificates;
+                else
+                {
+                    options.IdentityProviderOptions.SigningCertificates = [.. storedCertificates];
+                }
             }
         }
 
@@ -450,7 +457,11 @@
         options.ServiceProviderOptions.SigningCertificate = ServiceProviderOptions?.SigningCertificate ?? options.ServiceProviderOptions.SigningCertificate;
         options.ServiceProviderOptions.EncryptionCertificate = ServiceProviderOptions?.EncryptionCertificate ?? options.ServiceProviderOptions.EncryptionCertificate;
         options.ServiceProviderOptions.RequireEncryptedAssertions = ServiceProviderOptions?.RequireEncryptedAssertions ?? options.ServiceProviderOptions.RequireEncryptedAssertions;
-        options.ServiceProviderOptions.ValidationCertificates = ServiceProviderOptions?.ValidationCertificates ?? options.ServiceProviderOptions.ValidationCertificates;
+        if (ServiceProviderOptions?.ValidationCertificates != null)
+        {
+            // The target gets its own collection, as with the IdP signing certificates.
+            options.ServiceProviderOptions.ValidationCertificates = [.. ServiceProviderOptions.ValidationCertificates];
+        }
         options.ServiceProviderOptions.MetadataOptions = ServiceProviderOptions?.MetadataOptions ?? options.ServiceProviderOptions.MetadataOptions;
         options.ServiceProviderOptions.WantAssertionsSigned = ServiceProviderOptions?.WantAssertionsSigned ?? options.ServiceProviderOptions.WantAssertionsSigned;
 
@@ -473,9 +484,10 @@
         options.RequireAuthenticatedUserForLogoutRequests = RequireAuthenticatedUserForLogoutRequests ?? options.RequireAuthenticatedUserForLogoutRequests;
         options.SignOutScheme = SignOutScheme ?? options.SignOutScheme;
         // A stored empty collection is not null, so it replaces the target's list rather than
-        // falling back to it.
-        options.AllowedIdPs = AllowedIdPs ?? options.AllowedIdPs;
-        options.AllowedIdpInitiatedRelayStates = AllowedIdpInitiatedRelayStates ?? options.AllowedIdpInitiatedRelayStates;
+        // falling back to it. The target receives a copy, so later changes to its lists do not
+        // reach the stored data.
+        options.AllowedIdPs = CopyAllowList(AllowedIdPs) ?? options.AllowedIdPs;
+        options.AllowedIdpInitiatedRelayStates = CopyAllowList(AllowedIdpInitiatedRelayStates) ?? options.AllowedIdpInitiatedRelayStates;
         options.ThrowOnLogoutErrors = ThrowOnLogoutErrors ?? options.ThrowOnLogoutErrors;
         options.NameIdPolicy = NameIdPolicy ?? options.NameIdPolicy;
         options.SamlCspOptions = SamlCspOptions ?? options.SamlCspOptions;
@@ -500,4 +512,54 @@
         options.SkipAuthnContextCheck = SkipAuthnContextCheck ?? options.SkipAuthnContextCheck;
         return options;
     }
+
+    /// <summary>
+    /// Creates an independent copy of the SP settings that <see cref="ToOptions"/> applies.
+    /// The certificates and the metadata options are the same instances as in the source.
+    /// </summary>
+    private static SpOptions CopyServiceProviderOptions(SpOptions source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Every member is assigned as it is, nulls included. Falling back to the defaults of a new
+        // SpOptions here would turn "not set" into a stored value, and ToOptions would then
+        // override the target with it.
+        return new SpOptions
+        {
+            EntityId = source.EntityId,
+            MetadataPath = source.MetadataPath,
+            SignAuthenticationRequests = source.SignAuthenticationRequests,
+            SigningCertificate = source.SigningCertificate,
+            EncryptionCertificate = source.EncryptionCertificate,
+            RequireEncryptedAssertions = source.RequireEncryptedAssertions,
+            ValidationCertificates = source.ValidationCertificates != null
+                ? [.. source.ValidationCertificates]
+                : null,
+            MetadataOptions = source.MetadataOptions,
+            WantAssertionsSigned = source.WantAssertionsSigned
+        };
+    }
+
+    /// <summary>
+    /// Creates an independent copy of an allow list. Null stays null and empty stays empty.
+    /// </summary>
+    private static ICollection<string> CopyAllowList(ICollection<string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // A set can carry its own comparer, for example a case-insensitive one. The copy keeps it
+        // so that lookups give the same answers as on the source.
+        if (source is HashSet<string> set)
+        {
+            return new HashSet<string>(set, set.Comparer);
+        }
+
+        return new List<string>(source);
+    }
 }
